The Plugin tab reads the plugin and AutoCAD state once, when it opens, and again only after the user runs an action. If AutoCAD is closed or opened while the tab is showing, it keeps saying "Aberto" or "Fechado" from whenever it last looked. The same happens when the installed version or the dev backup changes outside the launcher. The user has to leave the tab and come back to see the truth.

The tab should follow these changes while it is open. It should catch up at once when the user returns to the launcher window. It must not disturb an install or other operation that is running.

Today the page's state comes from `Refresh`, which calls `PluginOps.Compute(_latest)` and copies the result into the labels and buttons. That includes `AcadShort` ("Aberto"/"Fechado"), `AcadState`, the installed version, the action text and the enabled state of install, uninstall and rollback. `Refresh` runs in only a few places. The `Loaded` handler calls it twice: once when the release arrives and once when the plan arrives. `Check_Click` calls it after the check, and `Run` calls it after each operation. Between those moments nothing reads the state again. The page is a snapshot that ages.

The clearest case is AutoCAD. Say the tab opens while AutoCAD is running, so `s.AcadRunning` is true and `AcadShort.Text` is "Aberto". The user switches to AutoCAD, closes it and comes back. The tab still shows "Aberto", and `AcadState` still shows the old text. An installer page is exactly where someone closes AutoCAD to free the plugin files. The only ways to get a fresh reading are to press "Conferir", which also goes to the network, or to navigate away and back. The same staleness applies to the installed version when another copy of the launcher or a manual copy changes the bundle.

`RestoreDevButton` has the same problem. Its visibility is set once in the constructor from `PluginOps.LatestDevBackup()` and never again. After "Restaurar o bundle de desenvolvimento" runs, or after an operation that leaves or consumes a dev backup, the button keeps whatever it had when the view was built.

I want the tab to re-read the state on its own while it is on screen. A `DispatcherTimer` fits. It ticks on the UI thread, so a tick can call `Compute` and touch the controls directly, just like the rest of the file. It also needs no new library, only a `System.Windows.Threading` import. I considered a background loop with `Task.Delay`, but it would need to marshal back to the dispatcher and to be cancelled by hand. The timer's `Start` and `Stop` map directly onto the view's `Loaded` and `Unloaded`. An interval of three seconds is frequent enough that closing AutoCAD shows up almost at once. It is also slow enough that the process and disk checks inside `Compute` stay cheap.

Repainting on every tick would make `Refresh` rewrite the whole page every three seconds for nothing. It would also call `LatestDevBackup` and `Compute` again. So each tick builds a short key from what the page shows: `Headline`, `InstalledText`, whether it is installed, `HasUpdate`, `ActionText`, `AcadRunning`, `AcadText`, `PluginOps.Detail(s)`, and whether a dev backup exists. The tick compares that key with the key of the last repaint. `Refresh` stores the key every time it runs, whoever calls it, so a repaint by `Check_Click` or `Run` counts too. When the keys match, the tick does nothing. When they differ, the tick passes its own reading into `Refresh`, so `Compute` is not called twice.

That is why `Refresh` gets an optional parameter, `PluginOps.State? known = null`, and starts with `known ?? PluginOps.Compute(_latest)`. The existing calls stay `Refresh()` and behave exactly as before. The expression works whether `State` is a class or a struct, because `??` unwraps a `Nullable<T>` to `T`.

`RestoreDevButton`'s visibility moves into `Refresh` as well, next to the other button states, so it follows the backup appearing or going away. I keep the constructor line. It still sets the button for a view that is built but never loaded, and its comment stays true.

The biggest risk of a timer is a tick landing during an operation. `Run` wraps the work in `Ui.Busy`, and inside that `Install_Click` drives `Progress`. `Refresh` sets `InstallButton.IsEnabled`, `UninstallButton.IsEnabled` and `RollbackButton.IsEnabled` directly. A tick that repaints halfway through an install could turn those buttons back on while files are being replaced. It could also show a half-written state. So `Run` sets a `_busy` flag before `Ui.Busy` and clears it in a `finally`. The flag is cleared even when `work` or `Busy` throws, so the watcher cannot get stuck off. The tick returns at once while `_busy` is set. `Run` already ends with its own `Refresh()`, which updates the key, so the first tick after the operation usually finds nothing new.

A tick also has nobody to report an error to. An exception from a `DispatcherTimer.Tick` handler goes to the dispatcher's unhandled-exception path and would probably bring the launcher down. A reading can plausibly fail while files are being swapped or while AutoCAD is exiting. So the tick wraps `Compute` and `LatestDevBackup` in a `try`, skips that reading on any exception, and leaves the page as it was. The next tick tries again. This differs from `Run`, which shows `ex.Message`. I don't want a background glitch to overwrite the result of the user's last action in `PluginMessage`.

The watcher starts only in the `Loaded` handler, after the first `Refresh()` and `Ui.Reveal(Skeleton, Body)`. It also starts only if `IsLoaded` is still true, since the user may have left the tab while the release was loading. The tick also returns while `_shownKey` is null. That covers the short window before the first `Refresh` has run: it never paints over the skeleton with a `null` release, and it never competes with the plan load.

Stopping matters as much as starting. Each navigation to the tab builds a new `PluginView`. A started `DispatcherTimer` is kept alive by the dispatcher, so an old view would keep reading the state in the background and stay in memory. `Unloaded` therefore stops the timer. `Loaded` can fire again if the control is shown again, and it starts the timer again then. `DispatcherTimer.Start` on a running timer is harmless.

A timer alone still leaves up to one interval of lag in the most common case: the user closes AutoCAD and clicks back into the launcher. The window's `Activated` event covers that moment. The view looks up its window with `Window.GetWindow(this)` when the watcher starts and subscribes `Window_Activated`, which runs the same check. It subscribes only if it has not already done so, so a second `Loaded` does not add a second handler. `Unloaded` unsubscribes and forgets the window, so the window does not keep the view alive through its event.

Two examples. With AutoCAD open at load, the first `Refresh` stores a key containing `AcadRunning` true and "Aberto" is shown. After AutoCAD closes, the next tick or the window activation reads `AcadRunning` false. The key differs, `Refresh(s)` runs, and `AcadShort` becomes "Fechado" and `AcadState` changes with it. Nothing else changes on the page unless it actually changed. With nothing changing, every tick computes the same key as `_shownKey` and returns without touching a control. During an install, `_busy` is true and the ticks return at the first check.

A test should pin down five things. A tick with an unchanged state leaves the controls as they are. A changed `AcadRunning` repaints `AcadShort`. No repaint happens while `Run` is in progress. After `Unloaded` the timer is stopped and the window handler is gone. The existing `Refresh()` calls must keep producing the same page as before.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CYRODOR.Launcher.Models;
 using CYRODOR.Launcher.Services;
 
@@ -12,6 +13,15 @@
     {
         private ReleaseInfo? _latest;
         private PlanStatus? _plan;
+        // Re-reads the plugin and AutoCAD state while the tab is open, so the page follows
+        // AutoCAD being opened or closed and changes made to the bundle outside this tab.
+        private readonly DispatcherTimer _watch = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        // Set while an operation runs, so the watcher does not repaint the page halfway through it.
+        private bool _busy;
+        // Summary of what the page shows now; the watcher repaints only when a new reading differs.
+        private string? _shownKey;
+        // The window whose activation triggers an immediate reading; held only while loaded.
+        private Window? _window;
 
         public PluginView()
         {
@@ -20,6 +30,18 @@
             // Botão "Restaurar o bundle de desenvolvimento" só aparece se houver o backup da pasta de dev.
             RestoreDevButton.Visibility = PluginOps.LatestDevBackup() != null ? Visibility.Visible : Visibility.Collapsed;
             ChannelText.Text = "canal " + (Hub.Channel == "beta" ? "beta" : "estável");
+            _watch.Tick += (_, _) => Watch();
+            // A new view is built on each navigation, so the old one must stop its timer and let
+            // go of the window when it leaves; otherwise it would keep reading in the background.
+            Unloaded += (_, _) =>
+            {
+                _watch.Stop();
+                if (_window != null)
+                {
+                    _window.Activated -= Window_Activated;
+                    _window = null;
+                }
+            };
             Loaded += async (_, _) =>
             {
                 // Both loads start before either is awaited, so they run at the same time and the
@@ -31,6 +53,20 @@
                 // before the plan arrives.
                 Refresh();
                 Ui.Reveal(Skeleton, Body);
+                // The watcher starts only after the first reading is on screen, and only if the tab
+                // is still open by then (the user may have moved on while the release loaded).
+                if (IsLoaded)
+                {
+                    _watch.Start();
+                    if (_window == null)
+                    {
+                        _window = Window.GetWindow(this);
+                        if (_window != null)
+                        {
+                            _window.Activated += Window_Activated;
+                        }
+                    }
+                }
                 _plan = await planTask; // chega depois; reavalia a ação
                 Refresh();
                 if (_plan == null && DataCache.PlanError != null)
@@ -40,9 +76,10 @@
             };
         }
 
-        private void Refresh()
-        {
-            PluginOps.State s = PluginOps.Compute(_latest);
+        /// <summary>Repinta a aba. Recebe a leitura já feita pelo vigia, ou faz uma nova.</summary>
+        private void Refresh(PluginOps.State? known = null)
+        {
+            PluginOps.State s = known ?? PluginOps.Compute(_latest);
             Headline.Text = s.Headline;
             InstalledVersion.Text = s.InstalledText;
             InstalledDetail.Text = PluginOps.Detail(s) ?? (s.Installed.Installed ? "" : "instale para usar no AS");
@@ -67,7 +104,48 @@
             }
             UninstallButton.IsEnabled = s.Installed.Installed;
             RollbackButton.IsEnabled = s.Installed.Installed;
-        }
+            // Read on every Refresh, not only in the constructor, so the button follows the dev
+            // backup appearing or going away after an operation.
+            bool devBackup = PluginOps.LatestDevBackup() != null;
+            RestoreDevButton.Visibility = devBackup ? Visibility.Visible : Visibility.Collapsed;
+            _shownKey = KeyOf(s, devBackup);
+        }
+
+        /// <summary>Uma leitura do vigia: repinta a aba só quando o plugin, o AutoCAD ou o backup de dev mudaram.</summary>
+        private void Watch()
+        {
+            // Nothing is read while an operation runs or before the first Refresh has run; the
+            // operation's own Refresh brings the page up to date when it ends.
+            if (_busy || !IsLoaded || _shownKey == null)
+            {
+                return;
+            }
+            PluginOps.State s;
+            bool devBackup;
+            try
+            {
+                s = PluginOps.Compute(_latest);
+                devBackup = PluginOps.LatestDevBackup() != null;
+            }
+            catch (Exception)
+            {
+                // A reading can fail while files are being swapped or AutoCAD is closing; the tick
+                // has no one to report to, so it is skipped and the next one tries again.
+                return;
+            }
+            if (KeyOf(s, devBackup) != _shownKey)
+            {
+                Refresh(s);
+            }
+        }
+
+        /// <summary>Resumo do que a aba mostra, para o vigia saber se algo mudou.</summary>
+        private static string KeyOf(PluginOps.State s, bool devBackup) =>
+            string.Join("|", s.Headline, s.InstalledText, s.Installed.Installed, s.HasUpdate, s.ActionText,
+                s.AcadRunning, s.AcadText, PluginOps.Detail(s), devBackup);
+
+        /// <summary>Ao voltar para o launcher (por exemplo depois de fechar o AutoCAD), confere na hora em vez de esperar o vigia.</summary>
+        private void Window_Activated(object? sender, EventArgs e) => Watch();
 
         /// <summary>"Conferir o plugin": vê se há versões novas do launcher e do plugin e avisa.</summary>
         private async void Check_Click(object sender, RoutedEventArgs e)
@@ -172,21 +250,31 @@
             // The previous result is cleared so an old message is not left showing during the new
             // operation.
             Ui.Show(PluginMessage, null);
-            await Ui.Busy(this, async () =>
-            {
-                try
-                {
-                    InstallResult result = await work();
-                    Ui.Show(PluginMessage, result.Message, error: !result.Ok);
-                }
-                catch (Exception ex)
-                {
-                    Ui.Show(PluginMessage, ex.Message, error: true);
-                }
-                // Refresh runs after both success and failure, so the buttons and text match the
-                // state on disk.
-                Refresh();
-            });
+            // The watcher stays quiet for the whole operation, so it neither repaints the page nor
+            // turns buttons back on while files are being replaced.
+            _busy = true;
+            try
+            {
+                await Ui.Busy(this, async () =>
+                {
+                    try
+                    {
+                        InstallResult result = await work();
+                        Ui.Show(PluginMessage, result.Message, error: !result.Ok);
+                    }
+                    catch (Exception ex)
+                    {
+                        Ui.Show(PluginMessage, ex.Message, error: true);
+                    }
+                    // Refresh runs after both success and failure, so the buttons and text match the
+                    // state on disk.
+                    Refresh();
+                });
+            }
+            finally
+            {
+                _busy = false;
+            }
         }
     }
 }
